A currency read that overlaps a save or delete can leave out-of-date data in the cache. If its query runs before the change and finishes after the cache has been cleared, the old result is stored into the freshly emptied cache. Later reads are then served the old currency, list or match count as though the change never happened. Any result fetched before a save or delete should never be served from the cache once that change has completed, for every cached read and across all repository instances in the process. What callers pass and get back should otherwise stay the same.

Every read here follows the same pattern. It asks `_dataCache` for a value, and when that is null it runs the query on `_repository` and hands the result to `_dataCache.SetValue`. `Save` and `Delete` write through `_repository` and then call `_dataCache.ClearRepositoryCache()`. Each half is sound alone. The trouble is that nothing ties the moment a query starts to the moment its result is stored.

The bad order needs two threads. Thread A misses and starts its query, which reads the table as it is now. Thread B saves, the row changes, and B clears the cache. Then A gets its rows back and calls `SetValue`. The clear has already been and gone, so nothing removes A's entry, and it holds what the table said before B's write. Every later read with the same key gets that entry until the next clear, or until the dependency utility passed to `GetValue` rejects it, if it does so for this case at all.

`SearchCurrency` makes this easy to see in numbers. Say twelve currencies match a filter, and a search sorted by "CurrencyCode" with indices 0 and 9 misses and runs its query. It gets a page and `howManyItems` of 12. Before it stores the pair, another request calls `Delete` on one of the twelve and the cache is cleared. Today the search then stores a pair whose `Second` is 12, so the next identical search reports 12 matches although 11 remain, and the deleted currency can still be on the page.

With the new lines the same search notes the version before it queries, say 7. The delete moves the version to 8 as it clears. When the search comes to store its pair, 7 does not equal 8, so it skips `SetValue`. The first caller still gets the answer its query gave, which was true when it was read. The next identical search misses, queries again, notes 8, finds 8 unchanged and stores a count of 11.

`GetOne` shows the same thing with a single row. A request for "EUR" starts its query, and another request saves a changed "EUR". Today the late `SetValue` puts the old `Currency` back under that key, and the web pages and the order import, which both look currencies up by code, go on receiving it. With the version check that old object goes only to the caller that was already waiting for it, and the next lookup of "EUR" reads the saved row.

Comparing a number is not enough without a lock. If a read compared versions and then stored as two loose steps, a clear could fall between them and the stale entry would survive again. So the comparison and `SetValue` sit in one lock, and the increment and `ClearRepositoryCache` sit in the same lock. Either the store happens first and the clear wipes it, or the clear happens first and the store sees a different version.

The simpler idea is to hold a lock around the whole miss, query included, and around the whole of `Save` and `Delete`. I reject it because every cache miss would then wait for every other one, and a slow search would hold up a plain `GetOne`. The lock I want covers only cache calls and a counter, never a database call. Clearing the cache twice, before and after the write, does not help either, since A's late store can still land after the second clear.

The place where the version is noted matters. It must be taken before the query starts, and after the miss is soon enough. If a read notes the version after B's write but before B's clear, its data is already fresh and the store is refused or wiped. That costs one extra query and gives no wrong answer. Noting it after the query would be wrong, because a clear during the query would go unseen.

The counter and its lock object need to be static. The web services code builds its own `CurrencyRepository` next to the one held by the data access context, so more than one instance exists. Each creates a `DataCache` with the same `RepositoryName`, and those probably share storage, in which case a clear through one instance has to stop a late store through another. If they turn out not to share, a process-wide version only means an occasional refused store, which is harmless.

The five stores look alike, and I considered one helper that takes the signature, the result and the key parts. The `SetValue` calls pass no key part, one, or four, and I would have to forward them as an array. That is right only if `SetValue` takes a parameter array, which is likely but would need checking. A wrong guess would still compile and would quietly change the keys. Leaving each `SetValue` call with exactly its present arguments keeps it matched to the `GetValue` above it, and I accept the repeated lock for that.

Failures keep their present behaviour. If `_repository.Save` or `_repository.Delete` throws, control never reaches the clear, so neither the cache nor the version moves. If a read's query throws, nothing is stored. If `ClearRepositoryCache` itself throws, the version has already moved, because I increment first, so results fetched before that point are still refused.

There are limits worth stating. The version lives in process memory, so a write from another server or straight into the database does not move it. That case is presumably what the dependency utility is for, and I leave it alone. I am also relying on the write being committed by the time `_repository.Save` returns. If it ran inside a wider transaction, a read after the clear could still fetch the old row, and that deserves a look. `DataCache` should not call back into this class while the lock is held, and I expect it does not.

`GetTableSchema` gets the same treatment even though saving a currency does not alter the table's columns. Leaving it out would make one read follow a different rule for no real gain, and a refused schema store costs one more schema query at worst. The header comment also has to change, since it says a miss always stores its result, which stops being true.

A test should hold a read inside its query, complete a `Save` or `Delete`, release the read, and then check that a second identical read goes back to the database. `SearchCurrency` is the best target, as it can assert the count drops from 12 to 11. A second case should run a read with no write and check that its repeat is served from the cache, so that the check does not simply refuse everything. A third should write through one instance and read through another. Because `_repository` is created in its field initialiser, pausing the query probably means blocking at the database, or setting the field by reflection.

@@ -2,8 +2,10 @@
  * Puts a per-instance DataCache in front of CurrencyRepositoryNoCache. Each read first looks up an
  * entry keyed by the method's signature name plus its arguments, passing the Currency table's
  * dependency utility. On a miss, it runs the uncached query and stores the result under the same
- * key. Save and Delete go straight to the uncached repository and then clear this repository's
- * whole cache, so later reads fetch fresh data.
+ * key, unless a Save or Delete cleared the cache while the query ran. Save and Delete go straight
+ * to the uncached repository and then clear this repository's whole cache, so later reads fetch
+ * fresh data. Every clear also moves on a version number shared by all instances in the process;
+ * a read compares it before storing, so a result that may predate the change is never cached.
  */
 using System.Web.UI;
 using Torvalio.Base.Data.Caching;
@@ -29,6 +31,12 @@
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( TableName );
         private CurrencyRepositoryNoCache _repository = new CurrencyRepositoryNoCache();
 
+        // Static because several instances can exist under the same RepositoryName, and a clear
+        // through one of them must also stop a late store through another. The lock is held only
+        // around cache calls, never around a query.
+        private static readonly object _versionLock = new object();
+        private static long _cacheVersion = 0;
+
         public CurrencyRepository()
         {
         }
@@ -42,10 +50,35 @@
             _cacheDependency = cacheDependency;
         }
 
+        /// <summary>
+        /// Gives the version a read must note before it runs its query. The result may be stored
+        /// only if the version is still the same afterwards.
+        /// </summary>
+        private static long GetCacheVersion()
+        {
+            lock ( _versionLock )
+            {
+                return _cacheVersion;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and moves the version on in one step, so that a query already running
+        /// cannot put its older result back afterwards.
+        /// </summary>
+        private void ClearCache()
+        {
+            lock ( _versionLock )
+            {
+                _cacheVersion++;
+                _dataCache.ClearRepositoryCache();
+            }
+        }
+
         public Currency Save( Currency currency, string newCurrencyCode )
         {
             Currency result = _repository.Save( currency, newCurrencyCode );
-            _dataCache.ClearRepositoryCache();
+            ClearCache();
             return result;
         }
 
@@ -56,8 +89,15 @@
             Currency result = (Currency) _dataCache.GetValue( GetOneSignature, _cacheDependency, currencyCode );
             if ( result == null )
             {
+                long version = GetCacheVersion();
                 result = _repository.GetOne( currencyCode );
-                _dataCache.SetValue( GetOneSignature, result, currencyCode );
+                lock ( _versionLock )
+                {
+                    if ( version == _cacheVersion )
+                    {
+                        _dataCache.SetValue( GetOneSignature, result, currencyCode );
+                    }
+                }
             }
 
             return result;
@@ -66,7 +106,7 @@
         public void Delete( string currencyCode )
         {
             _repository.Delete( currencyCode );
-            _dataCache.ClearRepositoryCache();
+            ClearCache();
         }
 
         public string GetCodeByName( string name )
@@ -75,8 +115,15 @@
             object result = _dataCache.GetValue( GetCodeByNameSignature, _cacheDependency, name );
             if ( result == null )
             {
+                long version = GetCacheVersion();
                 result = _repository.GetCodeByName( name );
-                _dataCache.SetValue( GetCodeByNameSignature, result, name );
+                lock ( _versionLock )
+                {
+                    if ( version == _cacheVersion )
+                    {
+                        _dataCache.SetValue( GetCodeByNameSignature, result, name );
+                    }
+                }
             }
 
             return result.ToString();
@@ -89,8 +136,15 @@
             IList<Currency> result = (IList<Currency>) _dataCache.GetValue( GetByEnabledSignature, _cacheDependency, enabled.ToString() );
             if ( result == null )
             {
+                long version = GetCacheVersion();
                 result = _repository.GetByEnabled( enabled );
-                _dataCache.SetValue( GetByEnabledSignature, result, enabled.ToString() );
+                lock ( _versionLock )
+                {
+                    if ( version == _cacheVersion )
+                    {
+                        _dataCache.SetValue( GetByEnabledSignature, result, enabled.ToString() );
+                    }
+                }
             }
 
             return result;
@@ -101,8 +155,15 @@
             IList<TableSchemaItem> result = (IList<TableSchemaItem>) _dataCache.GetValue( GetTableSchemaSignature, _cacheDependency );
             if ( result == null )
             {
+                long version = GetCacheVersion();
                 result = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, result );
+                lock ( _versionLock )
+                {
+                    if ( version == _cacheVersion )
+                    {
+                        _dataCache.SetValue( GetTableSchemaSignature, result );
+                    }
+                }
             }
 
             return result;
@@ -122,11 +183,18 @@
                 // A System.Web.UI Pair keeps the page in First and the total match count in
                 // Second, so a cache hit can restore howManyItems without a query.
                 pair = new Pair();
+                long version = GetCacheVersion();
                 pair.First = _repository.SearchCurrency( sortBy, searchFilter, startIndex, endIndex,
                     out howManyItems );
                 pair.Second = howManyItems;
-                _dataCache.SetValue( SearchCurrencySignature, pair, sortBy, searchFilter.ToString(), startIndex,
-                    endIndex );
+                lock ( _versionLock )
+                {
+                    if ( version == _cacheVersion )
+                    {
+                        _dataCache.SetValue( SearchCurrencySignature, pair, sortBy, searchFilter.ToString(), startIndex,
+                            endIndex );
+                    }
+                }
             }
 
             howManyItems = ConvertUtilities.ToInt32( pair.Second );
